When a Modbus address conversion fails, the caller gets only -1. Nothing records which address was refused, which bank was involved, or whether the address fell in a gap, spilled into another bank or named a bank with no range. A mistyped register in a driver is therefore hard to trace from the outside.

Each refused conversion, in either direction, should leave a warning with the offending address and the reason. It should go to a .NET trace source named Instrumentation.Modbus, so that sites can route or silence it by configuration. Return values must stay as they are, and successful conversions must stay silent.

Both conversions signal failure in the same way: they hand back -1. ZeroBasedAddressToPlcAddress does so in two places, once when the computed iPlcAddress is 0 or less and once when the computed address belongs to a different bank from the one asked for. PlcAddressToZeroBasedAddress does so in its default branch. In all three places the method knows exactly what went wrong, and it throws that knowledge away.

The cost shows up later. A -1 that a caller does not check can travel on as if it were a register index, and by the time something looks odd the original number is gone. The existing comments already explain the failure cases well, with examples such as 10000 in RegisterHolding giving 50001, but only somebody reading the source benefits from them. I want the same explanation at run time, for the value that was actually refused.

The callers I know of are drivers that convert literal PLC addresses such as 30001, 40005 and 40026. Those all sit inside a bank, so they convert as before and produce no output. A warning therefore points at something unusual: a wrong constant in a new driver, or a computed address that has run past the end of its bank.

The obvious alternative is to throw an exception. I reject it because -1 is the documented result for an address outside its bank, and some callers may rely on it. Turning that into an exception changes control flow inside drivers, which is far more than a diagnostic should do. The return statements keep their values, and the report is written just before each of them.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it gives the messages a name of their own, Instrumentation.Modbus, so they can be filtered apart from other trace output. The program may well have its own logging facility, but nothing in this code uses one, and an address conversion helper is a poor place to introduce such a tie.

The source starts at the Warning level, not switched off. With it off, the failure would remain silent until somebody already suspected the conversion, which is the situation I want to end. At Warning, a developer with a debugger attached sees the message through the default listener without any setup, and the configuration file can add a file listener or lower the level. The calls only do something in a build that defines TRACE, which is probably the case here because project templates normally define it, but the build settings are worth a check.

A driver may convert inside a polling loop, so a bad address could be refused again and again. Each helper first asks the source's switch whether warnings are wanted and returns at once if not, so a silenced source costs one check and builds no text. I do not suppress repeats. That would need shared state and locking in a class whose conversions are plain calculations, and a repeated warning also says truthfully that the fault is still happening.

The first refusal in ZeroBasedAddressToPlcAddress mixes two causes. Its comment says that it catches both negative inputs and a bank with no case, such as ModbusBank.None. The number alone cannot separate them, because -1 in BitCoil also gives 0. So the helper asks for the range of the requested bank first. If there is none, the message blames the bank; otherwise it blames the address. The two get separate event ids, 1 and 2, and a refused PLC address gets 3, so a listener or a search can tell them apart without parsing text.

Take 10000 with RegisterHolding. Today the method computes 50001, finds that it is not a holding register, and returns -1 with no other sign. With the change it still returns -1, but event 2 says that zero-based address 10000 was not converted, that it gives PLC address 50001, that this lies above 49999, the last address of bank RegisterHolding, and that the bank covers 40001 to 49999. For -5 with BitInput the computed 9996 is reported as lying in bank BitCoil, which tells the reader at once that the result slipped into another bank.

In the other direction, take 40000, a likely off-by-one slip for the first holding register. Today PlcAddressToZeroBasedAddress reaches the default branch and returns -1. Afterwards it returns the same -1, and event 3 says that the address lies between RegisterInput, which ends at 39999, and RegisterHolding, which starts at 40001. Naming both neighbours matters here, because the usual mistake is a single step over an edge. An address written in the six-digit convention, such as 400006, is reported as above 49999, which is also a strong hint.

I leave GetPlcAddressBank silent. Returning ModbusBank.None is its proper answer for a gap, and code that merely asks which bank an address is in has not failed at anything. It would also double the output, since the conversion that refuses the address reports it anyway. Staying silent also makes it safe for the helper that words the message to call it: there is no recursion and no second warning.

The texts take their numbers from ModbusConstants and do not repeat them as literals. If a limit there ever moves, the wording follows it. The header comment at the top of the file describes what the conversions return on failure, so it is the natural place to state that a warning accompanies the -1, and that the bank lookup writes none. The source name stands there too, because whoever sets up a listener needs it.

One limit remains: the message does not say which driver made the call. Adding a parameter for that would touch every caller for little gain, since a trace listener can be told to include the call stack. There is also one small new risk. A broken diagnostics section in the configuration file, or a listener that fails, would probably surface at the first refused conversion. That is normal behaviour for TraceSource, and I would not hide it behind a catch.

A test can attach a listener to the source by configuration and check three things. Each refusal should return -1 and yield exactly one warning: 10000 in RegisterHolding and -1 in BitCoil with event id 2, ModbusBank.None with id 1, and PLC addresses 0, 10000, 30000, 40000 and 50000 with id 3. Good conversions, such as 40006 to 5 and 10001 to 0, should yield no output. Asking GetPlcAddressBank about 40000 should return ModbusBank.None and yield none either. I would match on ids and on the numbers in the text, not on whole sentences.

@@ -3,8 +3,11 @@
  * where the address range selects the bank: coils 1–9999, bit inputs 10001–19999, input registers
  * 30001–39999 and holding registers 40001–49999. The conversions return -1 for any address outside
  * its bank, and GetPlcAddressBank returns ModbusBank.None for the gaps.
+ * A conversion that returns -1 also writes a warning with the reason to the trace source
+ * "Instrumentation.Modbus"; GetPlcAddressBank itself writes nothing.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Instrumentation.Protocols.Modbus
@@ -56,6 +59,18 @@
 	/// </summary>
 	public class ModbusConvert
 	{
+		/// <summary>
+		/// Receives a warning for every refused conversion. The level and the listeners can be set
+		/// under this name in the system.diagnostics section of the application configuration.
+		/// </summary>
+		private static readonly TraceSource m_traceSource =
+			new TraceSource("Instrumentation.Modbus", SourceLevels.Warning);
+
+		// Event ids, so that a listener can tell the reasons apart without parsing the text.
+		private const int TraceIdBankWithoutRange = 1;
+		private const int TraceIdZeroBasedAddressOutsideBank = 2;
+		private const int TraceIdPlcAddressInNoBank = 3;
+
 		//
 		// Constructor
 		//
@@ -93,6 +108,7 @@
 			// leave a result of 0 or less; e.g. -1 in BitCoil gives 0.
 			if (iPlcAddress <= 0)
 			{
+				ModbusConvert.TraceRefusedZeroBasedAddress(iAddress, iBank, iPlcAddress);
 				return -1;
 			}
 
@@ -101,6 +117,7 @@
 			{
 				// Rejects results that spill out of their bank: 10000 in RegisterHolding gives
 				// 50001, which is in no bank, and -5 in BitInput gives 9996, which is a coil.
+				ModbusConvert.TraceRefusedZeroBasedAddress(iAddress, iBank, iPlcAddress);
 				return -1;
 			}
 
@@ -127,6 +144,7 @@
 					return (iAddress - 40001);
 
 				default:
+					ModbusConvert.TraceRefusedPlcAddress(iAddress);
 					return (-1);
 			}
 		}
@@ -162,5 +180,96 @@
 			return iBank;
 		}
 
+
+		//
+		// Diagnostics
+		//
+		private static void TraceRefusedZeroBasedAddress(int iAddress, ModbusBank iBank, int iPlcAddress)
+		{
+			// Drivers may convert in a polling loop, so build no text unless it is wanted.
+			if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			// A computed address of 0 can mean a bad bank or a bad address; the range tells which.
+			string sRange = ModbusConvert.DescribeBankRange(iBank);
+			if (sRange == null)
+			{
+				m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdBankWithoutRange,
+					"Zero-based address {0} was not converted: bank {1} has no PLC address range.",
+					iAddress, iBank);
+				return;
+			}
+
+			m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdZeroBasedAddressOutsideBank,
+				"Zero-based address {0} was not converted: it gives PLC address {1}, which lies {2}, while bank {3} covers {4}.",
+				iAddress, iPlcAddress, ModbusConvert.DescribePlcAddress(iPlcAddress), iBank, sRange);
+		}
+
+
+		private static void TraceRefusedPlcAddress(int iAddress)
+		{
+			if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			m_traceSource.TraceEvent(TraceEventType.Warning, TraceIdPlcAddressInNoBank,
+				"PLC address {0} was not converted: it lies {1}.",
+				iAddress, ModbusConvert.DescribePlcAddress(iAddress));
+		}
+
+
+		// Returns null for a bank that has no PLC addresses, such as ModbusBank.None.
+		private static string DescribeBankRange(ModbusBank iBank)
+		{
+			switch (iBank)
+			{
+				case ModbusBank.BitInput:
+					return ModbusConstants.MinBitInput + " to " + ModbusConstants.MaxBitInput;
+				case ModbusBank.BitCoil:
+					return ModbusConstants.MinBitCoil + " to " + ModbusConstants.MaxBitCoil;
+				case ModbusBank.RegisterInput:
+					return ModbusConstants.MinRegisterInput + " to " + ModbusConstants.MaxRegisterInput;
+				case ModbusBank.RegisterHolding:
+					return ModbusConstants.MinRegisterHolding + " to " + ModbusConstants.MaxRegisterHolding;
+				default:
+					return null;
+			}
+		}
+
+
+		// Completes "it lies ..." with the bank of the address, or with the edges of its gap.
+		private static string DescribePlcAddress(int iPlcAddress)
+		{
+			ModbusBank iBank = ModbusConvert.GetPlcAddressBank(iPlcAddress);
+			if (iBank != ModbusBank.None)
+			{
+				return "in bank " + iBank;
+			}
+
+			if (iPlcAddress < ModbusConstants.MinBitCoil)
+			{
+				return "below " + ModbusConstants.MinBitCoil + ", the first address of bank BitCoil";
+			}
+			if (iPlcAddress < ModbusConstants.MinBitInput)
+			{
+				return "between BitCoil, which ends at " + ModbusConstants.MaxBitCoil
+					+ ", and BitInput, which starts at " + ModbusConstants.MinBitInput;
+			}
+			if (iPlcAddress < ModbusConstants.MinRegisterInput)
+			{
+				return "between BitInput, which ends at " + ModbusConstants.MaxBitInput
+					+ ", and RegisterInput, which starts at " + ModbusConstants.MinRegisterInput;
+			}
+			if (iPlcAddress < ModbusConstants.MinRegisterHolding)
+			{
+				return "between RegisterInput, which ends at " + ModbusConstants.MaxRegisterInput
+					+ ", and RegisterHolding, which starts at " + ModbusConstants.MinRegisterHolding;
+			}
+			return "above " + ModbusConstants.MaxRegisterHolding + ", the last address of bank RegisterHolding";
+		}
+
 	}
 }
